Some values make the grid file unreadable. A value whose digits round up at the last decimal is printed with a two-digit mantissa, such as 10.00000000000000E+0000, which breaks the fixed-width notation the file promises. A NaN value is worse: it is written as a "NaN" token with a meaningless exponent, and when it sits in the first node it also becomes the maximum of the Z range. Every number in the file should be well formed and of constant width. NaN nodes should count as 0, as null ones already do. Numbers that are printed correctly today must keep their exact text.

The file format described in the header comment depends on every number after the node counts being a fixed-width scientific token, and ToExactString is what has to guarantee that. It takes the floor of Log10 as the exponent, divides by that power of ten, and formats the mantissa with F14. The exponent is settled before the formatting happens, so nothing accounts for the formatting itself rounding the mantissa up to ten. That is the first way a bad token gets out.

Take 9.999999999999996. Its logarithm is just below 1, so the exponent is 0 and the mantissa is the value itself. Fourteen decimals cannot hold the last digits, so F14 rounds up and the result is 10.00000000000000E+0000, one character wider than its neighbours and no longer normalised. It should be 1.00000000000000E+0001. The same happens just below 1: 0.9999999999999996 has exponent -1 and prints as 10.00000000000000E-0001, where 1.00000000000000E+0000 is wanted. Such values are rare, but the input is multiplied by 1000 in floating point, so a product that lands a hair under a power of ten is quite possible.

The second way is NaN. The clamp is Math.Min(5000, Math.Max(0, ...)), and both of those functions pass NaN through, so it does not act as a guard. In ToExactString NaN is not equal to 0.0, so the exponent and the mantissa both become NaN, the sign string is empty because NaN >= 0.0 is false, and casting the exponent to int gives a number with no meaning. The token starts with "NaNE" and no reader can be expected to accept it. The value member is probably a nullable floating-point number, so GetValueOrDefault covers null but not this.

The maximum suffers too, depending on position. maxZ is seeded from magArray[0, 0], and the loop only replaces it when tmp > maxZ. If the first node is NaN, that comparison is false for every other node, so maxZ stays NaN whatever the rest of the grid holds. With NaN in the first node and 1.0 in another, the upper Z bound is NaN today; it should be 1000, printed as 1.00000000000000E+0003. A NaN in any later node leaves the maximum alone and spoils only its own entry.

For the carry, the tempting route is to drop the manual arithmetic and let a custom exponent format string do everything. I decide against it because dividing by Math.Pow introduces its own tiny error, and a different path to the digits could shift the last decimal of numbers that come out fine now. Instead I keep the exponent and mantissa as they are, format once, and check whether the printed digits have reached ten. If they have, I divide the mantissa by ten, raise the exponent by one and format again. Any number whose digits stay below ten keeps exactly its present text.

I test the formatted text, parsed back with the invariant culture, rather than Math.Round on the mantissa. Math.Round scales internally and can disagree with F14 close to a halfway point, which would carry numbers that print correctly. Asking what was really printed avoids that, and taking the absolute value covers negative input as well. The exponent sign has to be worked out after the carry, because an exponent of -1 can become 0 and then needs its plus sign. A mantissa that prints as ten is at least about 9.999999999999995, so a tenth of it always prints as 1.00000000000000.

For NaN, the meaning should match what the code already does with missing data: the comment at maxZ says null values count as 0. Writing a special blank marker would bring a new convention into the format, and skipping the node would shift the rest of its row. The scale-and-clamp expression stands in three places, for the seed, the scan and the row output, and these must agree or the Z range stops describing the data. I therefore move it into one private method, GetGridZ, which returns 0.0 for NaN and otherwise applies the same limits. Infinities need nothing extra, since the clamp already turns them into 5000 or 0.

I keep the multiplication by the integer literal 1000 inside that method exactly as it is. If value turns out to be single precision, a double constant there would change the arithmetic and with it the printed digits. The header comment and the comment at maxZ both describe how values are treated, so they have to mention NaN, and the summary of ToExactString should state the carry.

A test should pin the two carry examples, a negative one such as -9.999999999999996 giving -1.00000000000000E+0001, and the documented results for 1234.5, 0.05 and 0 to show that ordinary output is unchanged. For Write, a small grid with NaN in the first node and 1.0 elsewhere should give an upper Z bound of 1.00000000000000E+0003 and a zero token at the NaN node. A second grid with NaN in a later node checks that position no longer matters.

@@ -1,7 +1,7 @@
 /*
  * Writes a value grid as a text file: a DSA2 tag line, the node counts, the X, Y and Z ranges,
  * then one line per second-index row. Values are scaled by 1000, clamped to 0..5000 and printed by
- * ToExactString in fixed-width scientific notation.
+ * ToExactString in fixed-width scientific notation. Null and NaN values are written as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,25 @@
         /// Splits the number into a mantissa and a base-10 exponent, giving 14 decimals, a sign and
         /// four exponent digits. 1234.5 gives 1.23450000000000E+0003, 0.05 gives
         /// 5.00000000000000E-0002, and 0 gives 0.00000000000000E+0000.
+        /// A mantissa that rounds up to ten is carried into the exponent, so 9.999999999999996 gives
+        /// 1.00000000000000E+0001.
         /// </summary>
         public static string ToExactString(this double value)
         {
             double exponent = value != 0.0 ? Math.Floor(Math.Log10(Math.Abs(value))) : 0;
             double mantissa = value != 0.0 ? value / Math.Pow(10, exponent) : 0;
+            string digits = mantissa.ToString("F14", System.Globalization.CultureInfo.InvariantCulture);
+            // The check reads the printed digits, not the mantissa, because it is the formatting to
+            // 14 decimals that can round a mantissa just below ten up to 10.00000000000000.
+            if (Math.Abs(double.Parse(digits, System.Globalization.CultureInfo.InvariantCulture)) >= 10.0)
+            {
+                mantissa /= 10.0;
+                exponent += 1.0;
+                digits = mantissa.ToString("F14", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // The sign is chosen after the carry, which can turn an exponent of -1 into 0.
             string exponentSign = exponent >= 0.0 ? "+" : "";
-            return mantissa.ToString("F14", System.Globalization.CultureInfo.InvariantCulture) + "E" + exponentSign + ((int)exponent).ToString("D4");
+            return digits + "E" + exponentSign + ((int)exponent).ToString("D4");
         }
     }
 
@@ -33,6 +45,22 @@
         {
             this.filename = filename;
         }
+
+        /// <summary>
+        /// Gives the Z value written for a point: its value scaled by 1000 and clamped to 0..5000.
+        /// Null and NaN values give 0.
+        /// </summary>
+        private static double GetGridZ(MagPoint point)
+        {
+            double scaled = point.value.GetValueOrDefault()*1000;
+            // Math.Min and Math.Max pass NaN through, so the clamp alone does not remove it.
+            if (double.IsNaN(scaled))
+            {
+                return 0.0;
+            }
+            return Math.Min(5000, Math.Max(0, scaled));
+        }
+
         public void Write(MagPoint[,] magArray)
         {
             int xNodes = magArray.GetLength(0);
@@ -49,14 +77,14 @@
             double maxY = yNodes;
             double minZ = 0.0;
             // The Z range starts at 0, and its maximum is the largest scaled, clamped value; null
-            // values count as 0.
-            double maxZ = Math.Min(5000, Math.Max(0, magArray[0, 0].value.GetValueOrDefault()*1000));
+            // and NaN values count as 0.
+            double maxZ = GetGridZ(magArray[0, 0]);
 
             for (int i = 0; i < xNodes; i++)
             {
                 for (int j = 0; j < yNodes; j++)
                 {
-                    double tmp = Math.Min(5000, Math.Max(0, magArray[i, j].value.GetValueOrDefault()*1000));
+                    double tmp = GetGridZ(magArray[i, j]);
                     if (tmp > maxZ)
                     {
                         maxZ = tmp;
@@ -76,7 +104,7 @@
                 {
                     for (int i = 0; i < xNodes; i++)
                     {
-                        double z = Math.Min(5000, Math.Max(0, magArray[xNodes - i - 1, j].value.GetValueOrDefault()*1000));
+                        double z = GetGridZ(magArray[xNodes - i - 1, j]);
                         writer.Write(" " + z.ToExactString());
                     }
                     writer.WriteLine();
